An EmailAlertHistory built from a DataRow always has HTML and Cancelled false, even when the row carries those columns, so a cancelled or HTML alert looks like an ordinary one. Take both values from the row when present. Rows without them must still load as today.

The DataRow constructor maps named columns onto properties and finishes with AuthorName. It never assigns HTML or Cancelled, and its summary says so: both stay false. For any query that returns either of these two columns as true, the object therefore misstates the row. Code that displays an alert cannot tell that its body is HTML, and code that reviews history cannot tell that the alert was cancelled.

The direct solution would be to index dr["HTML"] and dr["Cancelled"] in the same way as dr["AuthorName"]. However, a DataRow throws an ArgumentException when the named column does not exist, and because the constructor ignores these columns today, some existing queries probably do not select them. I therefore check dr.Table.Columns.Contains first and fall back to false, which is the value such rows give now. Both flags need the same check, so one private static helper serves them. When the column exists, its value goes through xNullFunctions.bNull, from the same class of null helpers that the neighbouring string columns use through sNull. I expect a database null to come out as false, but that still has to be checked in bNull.

Take a row with HTML = true and Cancelled = false. At present the object reports false for both; with the change it reports HTML as true and Cancelled as false. A row whose table has neither column gives false for both before and after, without an exception. The two columns are checked independently, so a row with only Cancelled = true sets that property and leaves HTML false. Columns.Contains ignores case, so a column named Html is also found.

The summary has to change, because its claim that the two columns are not read becomes false. A test should cover both columns present with differing values, only one present, neither present, and a DBNull value. This change concerns loading only; whether Save should also store the two flags is a separate question that depends on the stored procedure.

@@ -37,8 +37,8 @@
         {
         }
         /// <summary>
-        /// Maps the named columns onto properties. HTML and Cancelled are not read from the row, so
-        /// they stay false.
+        /// Maps the named columns onto properties. HTML and Cancelled are read only when the row has
+        /// those columns. Otherwise they stay false.
         /// </summary>
         public EmailAlertHistory(DataRow dr)
         {
@@ -54,6 +54,20 @@
             ToFailed = xNullFunctions.sNull(dr["ToFailed"]);
             SMTPServer = xNullFunctions.sNull(dr["SMTPServer"]);
             AuthorName = xNullFunctions.sNull(dr["AuthorName"]);
+            HTML = ReadOptionalFlag(dr, "HTML");
+            Cancelled = ReadOptionalFlag(dr, "Cancelled");
+        }
+        /// <summary>
+        /// Reads a flag whose column the query may have left out. A missing column gives false.
+        /// </summary>
+        private static bool ReadOptionalFlag(DataRow dr, string columnName)
+        {
+            // Indexing a DataRow by a column it does not have throws, so check first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            return (bool)xNullFunctions.bNull(dr[columnName]);
         }
         private OleDbParameter[] LoadDBParameters()
         {
